The Java runtime can only be obtained by downloading it on the first launch. On a machine with no internet access, or behind a proxy that blocks the download, the game can never start. There is also no way to hand the runtime over from a USB stick or a shared folder. Users should be able to place the published archive, under its original file name, in the tools folder and have the launcher install from it. The same size and digest checks as a download must still apply, and the placed file must stay where it is.

Today `Ensure` has a single source for the runtime. Once it finds no javaw.exe under tools/java, it opens an HttpClient with a twenty-minute timeout and requests one fixed URI with ResponseHeadersRead. It calls EnsureSuccessStatusCode and rejects any Content-Length other than 69588783. It then streams the body into work/java-download/runtime.zip in 128 KiB chunks. The loop reports progress from 0 to 95, refuses to go past 69588783 bytes, and fails with an IOException if the stream ends short. After that come the SHA-256 comparison, extraction to the staging folder, and the move into tools/java. Every one of these steps sits behind the network call, so a machine that cannot reach the server never gets past `GetAsync`.

All the checking that matters works on bytes, not on where they came from. The length limit in the loop, the final length comparison, the digest and the check for the jdk folder inside the archive apply to any stream. So the natural feature is a second source for the same stream. I want a file on disk, named exactly like the downloaded archive, placed in the tools folder beside tools/java. I take its name from the URI's path with `Path.GetFileName(url.LocalPath)` instead of writing a new literal. That way the expected name can never drift from the published download, and a user who fetched it on another computer can drop it in as it is.

I considered two other shapes. One extracts the placed archive directly, skipping the copy into the work folder. But the `finally` block deletes `zip`, and the hash and extraction steps read from `zip`. Pointing those at the user's file would either risk deleting it or need a second set of paths through the method. The other shape pulls the download into its own method and branches around it. That re-indents or moves most of the method for no gain. Instead, the copy loop stays as it is and only its input changes: either the response stream or `File.OpenRead(local)`. The placed file is copied into runtime.zip through the same checks. Everything after the loop except the wording of the digest failure is untouched, and the `finally` block still removes only the work copy and the staging folder.

The response becomes `using var response = offline ? null : await http.GetAsync(...)`. A null `using` declaration is legal and simply disposes nothing. The two header checks move into a `response != null` branch. The offline branch checks `new FileInfo(local).Length` against 69588783 instead. That keeps the existing rule that a wrong size fails before anything is written or any progress is reported. The input stream becomes a conditional between `ReadAsStreamAsync` and `File.OpenRead`, typed as Stream. The HttpClient is still constructed when offline. It makes no request, so I leave it alone rather than complicate its declaration. The URI moves into a local `url` so the same value drives both the request and the expected file name.

The status text has to differ, because "Скачивание Java 21 — только при первом запуске" would be untrue while copying from disk. I compute one `status` string up front. For the download it keeps exactly the current text, and for the placed archive it reads "Копирование Java 21 из папки tools". Both progress reports, the initial 0 and the per-percent ones in the loop, use `status`. The download path therefore reports exactly what it reports now. The 97 and 100 messages stay as they are.

A wrong placed file needs its own wording. The download messages end with "Повтори запуск", and for a download that is sensible, since the next attempt fetches fresh bytes. For a placed file it is a trap, because the same bad file would be read again on every launch. So a wrong size reports "Неверный размер архива Java в папке tools.", and a digest mismatch on the offline path says the archive in tools failed the check and should be replaced or deleted. The download path keeps "Java не прошла проверку. Повтори запуск." exactly. The IOException for a short stream keeps its text too. With the length checked up front, it can only fire offline if the file shrinks while being read.

When the file exists but is wrong, I fail loudly instead of quietly falling back to the network. Someone who placed the file almost certainly did so because the network is unavailable, or because they want that exact copy used. Silently downloading would hide the problem, or fail later with a confusing network error. The placed archive is also never deleted by the launcher. It belongs to the user, and after a successful install the early return on an existing javaw.exe means it is simply never looked at again.

Two examples. Suppose tools holds a correct 69588783-byte archive. Today it is ignored and `GetAsync` is attempted, which throws on a machine without internet access. With the change, progress starts at 0 with the copying text. Halfway, at 34794391 bytes, `total * 95 / 69588783` gives 47. At the end the digest matches, 97 and 100 follow, and runtime.zip and the staging folder are removed while the placed file remains. Now suppose the placed file is only 1000 bytes. Today the download still goes ahead. With the change, `Ensure` throws InvalidDataException with the tools-specific size message before creating runtime.zip or reporting any progress.

The signature of `Ensure` stays the same. NativeGame calls `JavaRuntime.Ensure(launcherService, progress, token)` and keeps compiling with the same behaviour whenever no archive has been placed. Cancellation behaves as before: the loop passes `token` to both reads and writes, and the file stream honours it just as the network stream does.

The header comment describes only downloading, so it has to mention the placed archive and say that progress runs 0 to 95 while downloading or copying. The comment in `finally` says only the moved JDK folder stays. With the change that is no longer the whole truth, because the placed archive also stays, so I reword it. The comment about headers being read first moves into the branch it describes.

A test should place a correct archive under a temporary project root and assert that the JDK ends up in tools/java. It should also assert that the placed file still exists and that no HTTP request was made. Two more cases matter. A file one byte short should fail with the tools size message and leave no runtime.zip behind. A file of the right length but altered content should fail with the tools-specific digest message. A final case with no placed file should confirm that the download's status text is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Makes sure a Java runtime exists under tools/java, downloading it once if none is found. The
- * archive is streamed to a work folder with its length checked against one fixed size, its SHA-256
- * compared with one fixed digest, then extracted to a staging folder. The expected JDK folder is
- * moved into tools/java. Progress goes from 0 to 95 while downloading, then 97 and 100.
+ * Makes sure a Java runtime exists under tools/java, downloading it once if none is found. An
+ * archive with the download's own file name placed in tools is used instead of the network when
+ * present, for machines without internet access. Either way the archive is streamed to a work
+ * folder with its length checked against one fixed size, its SHA-256 compared with one fixed
+ * digest, then extracted to a staging folder. The expected JDK folder is moved into tools/java.
+ * Progress goes from 0 to 95 while downloading or copying, then 97 and 100. The placed archive
+ * itself is left where it is.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -25,19 +28,36 @@
         Directory.CreateDirectory(work);
         var zip = Path.Combine(work, "runtime.zip");
         var stage = Path.Combine(work, "extracted");
+        var url = new Uri("https://torvevia.example/downloads/torvevia-java-21-win-x64-v1.zip");
+        // An archive saved by hand in tools under the download's own file name replaces the
+        // network; it goes through the same size and SHA-256 checks as a downloaded one.
+        var local = Path.Combine(service.ProjectRoot, "tools", Path.GetFileName(url.LocalPath));
+        var offline = File.Exists(local);
+        var status = offline
+            ? "Копирование Java 21 из папки tools"
+            : "Скачивание Java 21 — только при первом запуске";
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(20) };
-            // Headers are read first so the body streams to disk; a missing Content-Length also
-            // fails the size check.
-            using var response = await http.GetAsync(
-                new Uri("https://torvevia.example/downloads/torvevia-java-21-win-x64-v1.zip"),
-                HttpCompletionOption.ResponseHeadersRead, token);
-            response.EnsureSuccessStatusCode();
-            if (response.Content.Headers.ContentLength != 69588783L)
-                throw new InvalidDataException("Неверный размер Java. Повтори запуск.");
-            progress.Report((0, "Скачивание Java 21 — только при первом запуске"));
-            using (var input = await response.Content.ReadAsStreamAsync(token))
+            using var response = offline
+                ? null
+                : await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+            if (response != null)
+            {
+                // Headers are read first so the body streams to disk; a missing Content-Length
+                // also fails the size check.
+                response.EnsureSuccessStatusCode();
+                if (response.Content.Headers.ContentLength != 69588783L)
+                    throw new InvalidDataException("Неверный размер Java. Повтори запуск.");
+            }
+            else if (new FileInfo(local).Length != 69588783L)
+                throw new InvalidDataException("Неверный размер архива Java в папке tools.");
+            progress.Report((0, status));
+            // The placed archive is copied through the same loop, so only the work copy is ever
+            // hashed, extracted and deleted.
+            using (var input = response != null
+                       ? await response.Content.ReadAsStreamAsync(token)
+                       : File.OpenRead(local))
             using (var output = File.Create(zip))
             {
                 var buffer = new byte[128 * 1024];
@@ -58,7 +78,7 @@
                     if (value != last)
                     {
                         last = value;
-                        progress.Report((value, "Скачивание Java 21 — только при первом запуске"));
+                        progress.Report((value, status));
                     }
                 }
                 // A stream that ends short fails here, after the loop.
@@ -69,7 +89,9 @@
             {
                 var hash = Convert.ToHexString(await SHA256.HashDataAsync(input, token));
                 if (!hash.Equals("61a2b847800e13cf72a662c9aba6208d9512ac6923f39c964e982c7bdbf5e3ed", StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("Java не прошла проверку. Повтори запуск.");
+                    throw new InvalidDataException(offline
+                        ? "Архив Java в папке tools не прошёл проверку. Замени его или удали."
+                        : "Java не прошла проверку. Повтори запуск.");
             }
 
             progress.Report((97, "Распаковка и проверка Java 21"));
@@ -89,8 +111,8 @@
         }
         finally
         {
-            // The archive and staging folder are removed after success too; only the moved JDK
-            // folder stays.
+            // The work copy of the archive and the staging folder are removed after success too;
+            // only the moved JDK folder stays, and an archive placed in tools is never touched.
             if (File.Exists(zip))
                 File.Delete(zip);
             if (Directory.Exists(stage))
